SelectedElementsInfo records where a selected element sat so it can be restored later, but it accepts anything it is given. A null or invalid element id, a missing insertion point, a zero-length facing or hand vector, or a NaN or infinite rotation is stored silently. The failure then shows up much later, when the element is restored, with an error that says nothing about the bad value. Bad input should be rejected when it is first supplied, through the constructors or the property setters, with a message that names the offending value. Legitimately unset orientations and hostless elements must keep working.

The class is a plain holder for what is needed to put a selected element back: its `ElementId`, an insertion point, the host, two orientation vectors and a rotation angle. The constructors and setters only assign the backing fields. The documentation admits this openly: "None of the setters validate, so null or inconsistent values are accepted and handed on unchanged to whatever reads them." In practice a bad value is not caught where it enters. It travels with the object until some later code tries to place or rotate an element with it. At that point the exception comes from deep inside the Revit API, or the element lands in a nonsensical spot, and the error carries no hint of where the bad data came from.

The values that are really broken, as opposed to merely unset, are easy to list from the fields. An `Id` that is null or equals `ElementId.InvalidElementId` cannot point at any element to restore. An `InsertionPoint` of null leaves nothing to place the element at. An orientation vector of zero length has no direction, so it cannot describe which way an element faces. A rotation of NaN or infinity is not an angle at all.

Not every null is an error, though. The first constructor deliberately leaves `FacingOrientation` and `HandOrientation` null and `Rotation` at 0. Its comment tells callers to check for that, so a null orientation is a legitimate "not recorded" state and must keep being accepted, both through that constructor and through the setters. `Host` is the same: plenty of family instances have no host, so a null host is normal data and I leave that property alone. A rotation of 0 is also a perfectly good angle. For the orientations, only a non-null zero-length vector is the error. The check is `IsZeroLength()`, which `XYZ` already offers, so no tolerance of my own is invented.

I want one place per rule, not copies of the same `if` in two constructors and five setters. The plan is private static helpers: `ValidateId`, `ValidateInsertionPoint`, `ValidateOrientation` and `ValidateRotation`. Each returns the value it was given, so an assignment reads as `_rotation = ValidateRotation(value, "value")`. Both constructors and all the affected setters then go through the same check with the same message. The helpers take the parameter name separately from the wording of the message. A setter reports "value" as the parameter name, as .NET convention expects, while the message still says "facing orientation" or "hand orientation", so the reader knows which vector was wrong. The exception types follow the usual pattern: `ArgumentNullException` for a missing id or point, `ArgumentException` for the invalid id and the zero vectors, and `ArgumentOutOfRangeException` carrying the actual value for a non-finite rotation. These need `System`, which the file does not import yet, so that using directive comes along.

One alternative the code itself suggests is to validate lazily, in whatever code reads these fields when restoring. That would leave the class's own contract unchecked and spread the checks to every consumer, so I reject it. Another is to go further and normalize the orientation vectors, or insist they are perpendicular. The constructor comment explicitly says neither happens. Changing that would alter values that callers read back, and could reject vectors that are only approximately perpendicular after floating-point work. So I keep the vectors exactly as passed and only reject the degenerate case. I still update that comment, because it now has to mention the zero-length rejection. The summary comment above the orientation setters claims that nothing validates, which becomes false, so I rewrite it to say what is rejected and what still passes. The comment in the first constructor about orientations staying null and rotation staying 0 remains true.

For the id check I compare with `ElementId.InvalidElementId.Equals(id)`, not with the equality operator. This is a value comparison that works regardless of which operator overloads the referenced API version provides.

Two examples show the difference. Suppose the six-argument constructor is called with a valid id, the point (1, 2, 0), some host, facing `XYZ.Zero`, rotation 0 and hand `XYZ.BasisX`. Today it builds an object whose `FacingOrientation` is (0, 0, 0), and that surfaces later as a failed or meaningless placement. With the helpers it throws `ArgumentException` at construction, with parameter name "facing" and a message saying the facing orientation vector has zero length. Second, setting `Rotation = double.NaN` today stores NaN. Afterwards it throws `ArgumentOutOfRangeException` for "value", with NaN as the actual value and a message that the rotation angle must be a finite number. By contrast, `new SelectedElementsInfo(id, point, null)` behaves exactly as now: null host, null orientations, rotation 0.

This is a visible behaviour change for callers. Code that used to construct these objects from half-filled data, with a null point or an invalid id, will now get an exception at that point. I believe that is the intent: such objects could never be restored anyway. Nothing about stored values changes for valid input. The getters return exactly what was assigned, and the field layout and public member names are untouched. Callers that catch failures during restoration may want to move their handling earlier, and that still has to be checked where the class is used.

A test should pin down each rule in isolation. Null and invalid ids are rejected in both constructors and in the `Id` setter. A null insertion point is rejected in both constructors and in the setter. Zero-length facing and hand vectors are rejected while null ones are accepted. NaN, positive infinity and negative infinity rotations are rejected while 0 and negative finite angles are accepted. A null host is accepted. The tests should also assert the parameter names, "value" for setters and the constructor argument name otherwise, because the point of the work is that the exception says which value was wrong.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace JaltaTia.Revit.Extentions.Forms
@@ -19,25 +20,26 @@
         private double _rotation; // Stores the rotation angle of the selected element.
 
         /// <summary>
-        /// None of the setters validate, so null or inconsistent values are accepted and handed on
-        /// unchanged to whatever reads them.
+        /// The setters reject values that can never describe a restorable element: a null or
+        /// invalid Id, a null InsertionPoint, a zero-length orientation vector and a NaN or
+        /// infinite Rotation. A null orientation or Host is still accepted as "not recorded".
         /// </summary>
         public XYZ HandOrientation
         {
             get { return _handOrientation; }
-            set { _handOrientation = value; }
+            set { _handOrientation = ValidateOrientation(value, "hand orientation", "value"); }
         }
 
         public XYZ FacingOrientation
         {
             get { return _facingOrientation; }
-            set { _facingOrientation = value; }
+            set { _facingOrientation = ValidateOrientation(value, "facing orientation", "value"); }
         }
 
         public double Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
+            set { _rotation = ValidateRotation(value, "value"); }
         }
 
         /// <summary>
@@ -61,8 +63,8 @@
             // This constructor sets only the id, point and host, so FacingOrientation and
             // HandOrientation stay null and Rotation stays 0 until assigned; callers restoring an
             // element must check for that before using them.
-            _id = id;
-            _insertionPoint = insertionPoint;
+            _id = ValidateId(id, "id");
+            _insertionPoint = ValidateInsertionPoint(insertionPoint, "insertionPoint");
             _host = host;
         }
 
@@ -77,14 +79,14 @@
         /// <param name="handOrientation">The hand orientation of the selected element.</param>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation)
         {
-            _id = id;
-            _insertionPoint = insertionPoint;
+            _id = ValidateId(id, "id");
+            _insertionPoint = ValidateInsertionPoint(insertionPoint, "insertionPoint");
             _host = host;
-            // Both orientation vectors are kept exactly as passed; nothing here normalizes them or
-            // checks that they are perpendicular.
-            _facingOrientation = facing;
-            _rotation = rotation;
-            _handOrientation = handOrientation;
+            // Both orientation vectors are kept exactly as passed once they are known not to be
+            // zero length; nothing here normalizes them or checks that they are perpendicular.
+            _facingOrientation = ValidateOrientation(facing, "facing orientation", "facing");
+            _rotation = ValidateRotation(rotation, "rotation");
+            _handOrientation = ValidateOrientation(handOrientation, "hand orientation", "handOrientation");
         }
 
         /// <summary>
@@ -93,7 +95,7 @@
         public XYZ InsertionPoint
         {
             get { return _insertionPoint; }
-            set { _insertionPoint = value; }
+            set { _insertionPoint = ValidateInsertionPoint(value, "value"); }
         }
 
         /// <summary>
@@ -102,7 +104,38 @@
         public ElementId Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { _id = ValidateId(value, "value"); }
+        }
+
+        private static ElementId ValidateId(ElementId id, string paramName)
+        {
+            if (id == null)
+                throw new ArgumentNullException(paramName, "The ID of the selected element must not be null.");
+            if (ElementId.InvalidElementId.Equals(id))
+                throw new ArgumentException("The ID of the selected element is InvalidElementId and does not refer to an element that can be restored.", paramName);
+            return id;
+        }
+
+        private static XYZ ValidateInsertionPoint(XYZ insertionPoint, string paramName)
+        {
+            if (insertionPoint == null)
+                throw new ArgumentNullException(paramName, "The insertion point of the selected element must not be null.");
+            return insertionPoint;
+        }
+
+        private static XYZ ValidateOrientation(XYZ orientation, string label, string paramName)
+        {
+            // Null means the orientation was not recorded and stays allowed.
+            if (orientation != null && orientation.IsZeroLength())
+                throw new ArgumentException("The " + label + " vector of the selected element has zero length and cannot describe a direction.", paramName);
+            return orientation;
+        }
+
+        private static double ValidateRotation(double rotation, string paramName)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+                throw new ArgumentOutOfRangeException(paramName, rotation, "The rotation angle of the selected element must be a finite number.");
+            return rotation;
         }
     }
 }
